When AutoCheck or AutoRepair is given a class name that cannot be used, the log does not say why. A mistyped name ends in a bare argument exception, and a class that does not derive from CheckBase ends in a null reference on every call. The logged exception should name the full class and say whether it was not found, is not a CheckBase, or could not be created, with the underlying cause. Classes that are not checks should be neither created nor kept. A failed repair should also report rtnResut as false explicitly, as a failed check already does.

Both AutoCheck and AutoRepair turn a short name into a full class name, look it up in checkJobCache and, on a miss, create the object in a single expression: Type.GetType feeds Activator.CreateInstance, and the result goes through "as CheckBase". Three different things can go wrong in that expression, and none of them produces an exception that tells the operator what to fix. Since both methods catch everything and hand back a ChkMsg, the logged exception is the main clue anyone gets, so its text matters.

The first case is a name that matches no type. Type.GetType returns null without complaint, CreateInstance rejects the null argument, and what reaches the log is an ArgumentNullException about a parameter. It reads like a bug inside the engine, when the real cause is probably a wrong name in the job that asked for the check.

The second case is worse. If the type exists but does not derive from CheckBase, the object is created, the "as" cast quietly gives null, and that null is stored in the cache under the class name. The call to Check or Repair then fails with a NullReferenceException. Every later call for that name finds the key, gets the null back and fails the same way, with nothing pointing at the inheritance problem.

The third case is a class that is a proper check but cannot be constructed. If its constructor throws, reflection wraps the failure in a TargetInvocationException whose own message is generic, with the useful part one level down. If it is abstract or has no public parameterless constructor, a member access failure comes back, and its message does not reliably name the class.

I want one place that resolves a class name into a usable check or throws something that explains itself. A private static GetCheckJob taking the full class name does this. It belongs in this class because the cache and the naming rule are here. The two creation blocks do the same work, so writing the same diagnosis twice would only invite the copies to drift apart. Both methods keep their own try block around the call, so an exception from GetCheckJob travels the same route as one from Check or Repair.

Inside it, the cache lookup comes first, so a name that has already been created successfully returns the same object as before. After that a null type becomes a TypeLoadException carrying the full name. Then I test IsAssignableFrom against CheckBase before creating anything, and raise an InvalidCastException if it fails. Testing first means the constructor of an unrelated class no longer runs just so its result can be thrown away. That is a small difference in behaviour, and one I want. The test accepts indirect subclasses, just as the "as" cast does.

For construction I catch two families. TargetInvocationException is unwrapped: the new InvalidOperationException takes the inner message into its text and keeps the constructor's own exception as its inner exception, so the stack trace of the real failure survives. MemberAccessException covers the abstract class and the missing or inaccessible constructor, because MissingMethodException derives from it. Here the caught exception itself is kept as the inner one. Anything else, such as an out of memory condition, passes through untouched, since I have nothing better to say about it.

Take AutoCheck with the class name "checkuserpin", where the program itself uses "CheckUserPin". The lookup is case sensitive, so under the present code, if no type has the lower-case name, the exception is an ArgumentNullException that never mentions the class. Under the new code it is a TypeLoadException reading "找不到巡检类:IPCCheckServer.CheckBizlogic.checkuserpin". The full name makes both the spelling and the namespace prefix plain at a glance.

Now take a class called Helper in the same namespace that does not derive from CheckBase. Today the first call stores null under "IPCCheckServer.CheckBizlogic.Helper" and throws a NullReferenceException, and so does the second. With the new code both calls throw an InvalidCastException saying "巡检类未继承CheckBase:IPCCheckServer.CheckBizlogic.Helper", and the cache stays without that key. The Add happens only after a successful creation, so null can never be stored. A constructor that fails because of a passing condition is still tried again on the next call, as it is now.

There is also a gap in what AutoRepair returns. Its catch block logs and falls through to return the ChkMsg created at the top, with rtnResut never assigned, and its own comment admits that this differs from AutoCheck. Whether that reads as failure depends on the default in ChkMsg, which is probably false but should not be what decides it. Returning a new ChkMsg with rtnResut set to false makes the outcome explicit. DoJob calls both methods and takes the returned message, so the two failure results ought to mean the same. If the default is already false, nothing shifts for that caller.

I considered letting the methods throw instead, since the exceptions are now worth reading. That would break the promise that callers get a result object, so I leave the catch-all in place. I also considered putting the reason into the ChkMsg itself, but that could change what is displayed or stored further on, which would have to be checked separately. The prefix of the repair log entry stays as it is, and the comments that describe failure results and the cache need to follow the new behaviour.

Tests should pin down the exception handed to a recording logger for an unknown name, for a class outside CheckBase, for a constructor that throws and for an abstract check, each time looking for the full class name in the message. The constructor case should also confirm that the original exception is the inner one. Calling the non-check class twice should give the same explanation both times. A Repair that throws should return rtnResut false, and a valid class used through AutoCheck and then AutoRepair should still be constructed only once.

@@ -3,7 +3,8 @@
  * one instance per name. GetCheckList scans the assembly that defines CheckBase and returns one
  * table row per listed check. AutoCheck and AutoRepair share one static instance cache, so an
  * object created by either is reused by the other. Both methods catch every exception, log it and
- * return a ChkMsg, so callers get a result object rather than an exception.
+ * return a ChkMsg with rtnResut false, so callers get a result object rather than an exception.
+ * The logged exception names the class when it is missing, is no CheckBase or cannot be created.
  */
 using IPCCheckServer.CheckBizlogic;
 using log4net;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Keyed by full class name and static, so it is shared by every caller of AutoCheck and
-        /// AutoRepair.
+        /// AutoRepair. Only successfully created checks are stored, never null.
         /// </summary>
         private static Dictionary<string, ICheck> checkJobCache = new Dictionary<string, ICheck>();
         private static CheckEngine m_CheckEngine = null;
@@ -80,6 +81,48 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Returns the cached check for the full class name, creating it on first use. Throws an
+        /// exception that names the class and the reason when no usable check can be created.
+        /// </summary>
+        private static ICheck GetCheckJob(string clsFullName)
+        {
+            if (checkJobCache.ContainsKey(clsFullName))
+            {
+                return checkJobCache[clsFullName];
+            }
+
+            Type type = Type.GetType(clsFullName);
+            if (type == null)
+            {
+                throw new TypeLoadException("找不到巡检类:" + clsFullName);
+            }
+            if (!typeof(CheckBase).IsAssignableFrom(type))
+            {
+                throw new InvalidCastException("巡检类未继承CheckBase:" + clsFullName);
+            }
+
+            ICheck o = null;
+            try
+            {
+                o = (CheckBase)Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the constructor threw; report the real cause.
+                throw new InvalidOperationException(
+                    "巡检类构造函数出错:" + clsFullName + "，" + ex.InnerException.Message, ex.InnerException);
+            }
+            catch (MemberAccessException ex)
+            {
+                // The class is abstract or has no public parameterless constructor.
+                throw new InvalidOperationException(
+                    "巡检类无法实例化:" + clsFullName + "，" + ex.Message, ex);
+            }
+            checkJobCache.Add(clsFullName, o);
+            return o;
+        }
+
         public ChkMsg AutoCheck(ILog logger, string className, object state=null)
         {
             ChkMsg chkMsg = new ChkMsg();
@@ -88,19 +131,7 @@
             string clsFullName = "IPCCheckServer.CheckBizlogic." + className;
             try
             {
-                ICheck o = null;
-                if (checkJobCache.ContainsKey(clsFullName))
-                {
-                    o = checkJobCache[clsFullName];
-                }
-                else
-                {
-                    // If no type with that name is found, Type.GetType returns null and
-                    // CreateInstance throws, which lands in the catch below without caching
-                    // anything.
-                    o = Activator.CreateInstance(System.Type.GetType(clsFullName)) as CheckBase;
-                    checkJobCache.Add(clsFullName, o);
-                }
+                ICheck o = GetCheckJob(clsFullName);
                 
                 chkMsg = o.Check(state);
             }
@@ -121,16 +152,7 @@
             string clsFullName = "IPCCheckServer.CheckBizlogic." + className;
             try
             {
-                ICheck o = null;
-                if (checkJobCache.ContainsKey(clsFullName))
-                {
-                    o = checkJobCache[clsFullName];
-                }
-                else
-                {
-                    o = Activator.CreateInstance(System.Type.GetType(clsFullName)) as CheckBase;
-                    checkJobCache.Add(clsFullName, o);
-                }
+                ICheck o = GetCheckJob(clsFullName);
                 DateTime now = DateTime.Now;
                 // Repair is reached through CheckBase.
                 chkMsg = ((CheckBase)o).Repair(param);
@@ -138,9 +160,11 @@
             }
             catch (Exception ex)
             {
-                // Unlike AutoCheck, a failed repair returns the default ChkMsg created at the top,
-                // with rtnResut left unset.
+                // As in AutoCheck, a failed repair returns a new ChkMsg with rtnResut false.
                 logger.Error("自动修复出错：" + className, ex);
+                ChkMsg ps_rtnMsg = new ChkMsg();
+                ps_rtnMsg.rtnResut = false;
+                return ps_rtnMsg;
             }
             return chkMsg;
         }
